The character experience master is a bare list, and its one known consumer picks a row by taking the first entry whose MaxLv is at least the requested level. That only works if the asset's rows happen to be sorted by MaxLv. Nothing checks this, so a reordered or mistyped row silently gives the wrong level band, and negative values go unnoticed. I want the master to offer a level lookup that gives the right band whatever the row order is. I also want the editor to warn about rows that are out of order or hold negative values, without changing the stored data.

Right now CharaExpMaster is just a serialized List<Param>, with no behaviour beyond SetData on each row. Everything that gives the table meaning lives in callers. The manager resolves a level with param.FirstOrDefault(x => x.MaxLv >= lv), which treats each row as a band ending at MaxLv. This is only correct when the rows rise strictly by MaxLv. The asset is edited by hand or imported, and nothing enforces that order, so the assumption can break quietly.

Take a table whose MaxLv values are 20, 10, 30 in list order. For lv 5 the first-match search returns the row with MaxLv 20, although the 10 band is the one that should apply. The row with MaxLv 10 can never be chosen at all. Any lv it covers is also covered by the 20 row in front of it, because 20 >= 10 >= lv. The same happens with duplicates: a second row with the same MaxLv is dead data. Neither case produces an error. The wrong numbers simply flow into experience gains.

I want two things. First, a lookup on the master itself that does not depend on list order. Second, an editor-time check that points at the rows that break the intended shape. I considered sorting the list in OnValidate instead. That would rewrite the asset's stored order behind the author's back and hide the mistake rather than report it, so I keep the data untouched and only warn.

The lookup, FindByLv, walks the list once and keeps the row with the smallest MaxLv that is still >= lv. It replaces the current pick only when the new row's MaxLv is strictly smaller, so among equal MaxLv values the earlier row wins. For a correctly sorted table this gives exactly what the first-match search gives, since the first row with MaxLv >= lv is also the smallest such. When lv exceeds every MaxLv it returns null, the same as FirstOrDefault on a reference type. With the 20, 10, 30 table, lv 5 now yields the MaxLv 10 row. lv 25 yields the 30 row either way, and lv 31 yields null either way. Null entries are skipped. Unity does not normally leave nulls in a list of a Serializable class, but the check costs nothing.

For validation, Unity calls OnValidate on a ScriptableObject in the editor when the asset loads or an inspector value changes. For each row I check that MaxLv is strictly greater than the row before it, and report the index and both values if not. I also ask the row itself for problems through a new Param method, GetValidationError. It returns a short description or null, so the row-level rule lives next to the fields it inspects. A negative MaxLv, add-exp or rate is presumably never intended in this table, so the method flags any of them. It reports MaxLv separately with its value, because that field also drives the band lookup. Warnings go through Debug.LogWarning with the asset as context, so clicking the message selects the asset. Messages carry the asset name and row index.

The manager's existing call keeps compiling and returns what it returns today, because nothing about the list or the rows' properties changes. Moving it onto the new lookup is a natural follow-up, but it belongs to that class and is not part of this work. The serialized fields, their names and their order stay as they are, so existing assets load unchanged. The doc comment on the param field should now say that rows are meant to rise by MaxLv, and that the editor warns when they do not.

A test should pin down several cases:
- The lookup on sorted data matches the first-match result for levels at, between and beyond the band edges.
- On shuffled data the lookup still picks the smallest covering band.
- Among duplicate MaxLv values the earlier row wins.
- A level above every band gives null.
- GetValidationError returns null for an all-zero or positive row, and a message for each negative field.
- Ordering warnings fire for equal and for descending neighbours but not for strictly rising ones.

@@ -13,9 +13,28 @@
     {
         /// <summary>
         /// This list is public, so Unity serializes it with the asset. The initializer gives a
-        /// newly created asset an empty list rather than null.
+        /// newly created asset an empty list rather than null. Rows are meant to rise strictly by
+        /// MaxLv; OnValidate warns in the editor when they do not, and FindByLv does not rely on it.
         /// </summary>
         public List<Param> param = new();
+
+        /// <summary>
+        /// Returns the row with the smallest MaxLv that is not below lv, or null when lv is above
+        /// every row. Unlike a first-match search this does not depend on list order; among rows
+        /// with equal MaxLv the earlier one wins.
+        /// </summary>
+        public Param FindByLv(int lv)
+        {
+            Param found = null;
+            foreach (var row in param)
+            {
+                if (row != null && row.MaxLv >= lv && (found == null || row.MaxLv < found.MaxLv))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
 
 		[System.Serializable]
         public class Param
@@ -57,6 +76,22 @@
             }
 
 			/// <summary>
+			/// Describes what is wrong with this row, or returns null when no field is negative.
+			/// </summary>
+			public string GetValidationError()
+            {
+				if (maxLv < 0)
+				{
+					return $"has negative MaxLv {maxLv}";
+				}
+				if (battleCharaAddExp < 0 || battleCharaRate < 0 || supportCharaAddExp < 0 || supportCharaRate < 0)
+				{
+					return "has a negative exp or rate value";
+				}
+				return null;
+            }
+
+			/// <summary>
 			/// Overwrites all five fields from the given row. They are ints, so later edits to
 			/// either row do not reach the other.
 			/// </summary>
@@ -69,5 +104,29 @@
 				supportCharaRate = param.supportCharaRate;
             }
         }
+
+        /// <summary>
+        /// Editor check: warns about rows with negative values and about rows whose MaxLv does
+        /// not exceed the row before it, since a first-match lookup can never reach them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (param == null)
+            {
+                return;
+            }
+            for (int i = 0; i < param.Count; i++)
+            {
+                var error = param[i]?.GetValidationError();
+                if (error != null)
+                {
+                    Debug.LogWarning($"{name}: row {i} {error}", this);
+                }
+                if (i > 0 && param[i] != null && param[i - 1] != null && param[i - 1].MaxLv >= param[i].MaxLv)
+                {
+                    Debug.LogWarning($"{name}: row {i} MaxLv {param[i].MaxLv} does not exceed row {i - 1} MaxLv {param[i - 1].MaxLv}", this);
+                }
+            }
+        }
     }
 }
